The main scene tests check the way into the editor far more closely than the way out. Escape is never pressed in scene editing, and the quit check would still pass if the Escape that leaves the editor also asked to quit. After leaving, only the back button is known to be closed, and redo is never checked in the selector. Please cover Escape stepping from scene editing through model editing to the selector, with a quit request only from there, and the buttons matching the mode after each step out. A failure should say which button is wrong.

I start from what the present checks establish. In the selector, one condition says that back, undo, snapshot, realize and scene-mode are closed. After a new character is made, another says that back, undo, redo, snapshot, realize and scene-mode are open, while play and centre-camera are closed. That describes the way in well. The way out is thinner: a tap on back takes scene editing to model editing, a second tap takes that to the selector, and at the end only the back button is checked.

The quit check has a real hole. In TouchesAndBack a jewelry model is opened, Escape is pressed, 60 frames pass and the mode must be selectorView. Then Escape is pressed again, one frame passes, and Engine.QuitRequested must be true. Nothing looks at that flag between the two presses, so the final assertion cannot tell which Escape raised it.

A concrete case shows the difference. Suppose the handler both leaves the editor and requests a quit on the first Escape. Under the present code the mode is selectorView after 60 frames, the second press changes nothing that matters, QuitRequested is true, and the test passes. With a check that QuitRequested is false right after the first step out, the same behaviour fails at that point. For correct behaviour the flag reads false after the first Escape and true after the second, and both checks hold.

Escape is also only pressed from model editing and from the selector. The back button is exercised from scene editing, but Escape may well reach its own branch, so the back taps do not vouch for it. If Escape jumped from scene editing straight to the selector, the present sequence would never notice. I want a separate case that enters scene editing, presses Escape, and insists on modelEditing before pressing it again.

I put that in its own fact and leave the existing one with its name and its sequence. Extending TouchesAndBack with another round would work, but it already covers touches, back and a jewelry round, and a failure early in it would hide the Escape behaviour. The new scenario follows the same pattern as the others: a fact that calls App.Launch with a fresh data folder and the name of a public static method taking the data path. The launch finds the scenario by that name, probably through reflection, so I keep it public and static.

The button checks are now needed at several moments: on first entry to the selector, on entry to the editor, after stepping back from the scene, and after each return to the selector. Copying the long conditions to each moment would let them drift apart. Two private helpers hold the expected sets instead, AssertEditorButtonsClosed and AssertModelButtonsOpen. Both take the back ButtonPane and the BottomCenterButtons that the scenario has already fetched, so every step inspects the same objects.

Splitting the conditions also improves what a failure says. Today, if snapshot alone is closed in model editing, the joined condition evaluates to false and the assertion reports only that it wanted true. With one assertion per button, the same state fails with the message "snapshot is closed". Xunit's Assert.True and Assert.False accept a message after the condition, and open is already used as a plain boolean here, so this needs nothing new from outside.

Every button that is checked now stays checked. The closed set gains redo, which the selector condition leaves out although the editor condition includes it. Redo most likely opens and closes with undo, so I expect it to be closed there, but that expectation still has to be confirmed against the scene. I do not add play and centre-camera to the closed set: the present selector check makes no claim about them, and this work does not depend on one. They remain in the model editing helper, where they are already required to be closed.

I keep the mode assertions outside the helpers. After the back tap in the scene, the mode is read at once, and that immediacy is worth preserving. The buttons may follow a little later, so I let 40 frames pass before looking at them, the same count the scenarios allow after a new model is made. Folding the mode into the helper would either delay that check or repeat it. For the return to the selector, the existing 60 frames already come before the button check, so no further wait is required.

In the new scenario I likewise give the editor 40 frames after the scene-mode tap before pressing Escape, so that an unfinished transition does not blur the result. After that Escape come 40 frames, then the mode, the model editing buttons and a false quit flag. After the next come 60 frames, the selector mode, the closed buttons and again a false flag. Only the third press, with one frame as in the jewelry round, must set the flag. The long waits have a side benefit: if a single press were handled on more than one frame, the mode would have moved too far by the time it is read.

I leave scene editing's own button set alone. The comment about play and centre-camera staying closed while a model is edited suggests that they open in the scene, but nothing here confirms it, and I would rather not pin a guess. The scenario still checks that the tap reaches sceneEditing, which is the precondition the Escape steps need.

What the tests should pin down is therefore this: each Escape moves exactly one mode outward, a quit request appears only after Escape in the selector, and the buttons after stepping out match those seen on the way in, whether the step came from a tap or a key. The jewelry round gets the closed-button check and the false quit flag as well, so both kinds of model are covered on the way out. No production code changes, though a stricter check may of course expose a fault that the present ones let through.

@@ -29,15 +29,13 @@
 		Assert.Equal(Modes.selectorView, state.mode);
 		// One gallery entry for each guid in the selector state's index.
 		Assert.Equal(FileControl.SelectorState.ModelGuids.Count, Object.FindObjectsOfType<SelectorEntry>().Length);
-		Assert.False(back.open || bar.undoButton.open || bar.snapshotButton.open || bar.realizeButton.open || bar.sceneModeButton.open);
+		AssertEditorButtonsClosed(back, bar);
 
 		Player.Press("AddNewTab");
 		Player.Press("NewCharacter");
 		App.Frames(40);
 		Assert.Equal(Modes.modelEditing, state.mode);
-		Assert.True(back.open && bar.undoButton.open && bar.redoButton.open && bar.snapshotButton.open && bar.realizeButton.open && bar.sceneModeButton.open);
-		// Play and centre-camera stay closed while a model is edited.
-		Assert.False(bar.playButton.open || bar.centerCameraButton.open);
+		AssertModelButtonsOpen(back, bar);
 	}
 
 	[Fact]
@@ -90,6 +88,8 @@
 	{
 		App.StartMain(data);
 		StateControl state = GameObject.FindWithTag(Tags.MANAGERS).GetComponent<StateControl>();
+		ButtonPane back = GameObject.FindWithTag(Tags.MANAGERS).GetComponent<GUIController>().backButton;
+		BottomCenterButtons bar = Object.FindObjectOfType<BottomCenterButtons>();
 		Player.Press("AddNewTab");
 		Player.Press("NewCharacter");
 		App.Frames(40);
@@ -97,11 +97,13 @@
 		Assert.Equal(Modes.sceneEditing, state.mode);
 		BuildTests.Tap(new Vector2(50, 718)); // back
 		Assert.Equal(Modes.modelEditing, state.mode);
+		App.Frames(40);
+		AssertModelButtonsOpen(back, bar);
 		BuildTests.Tap(new Vector2(50, 718));
 		// The second back leaves the editor, and its transition needs these 60 frames.
 		App.Frames(60);
 		Assert.Equal(Modes.selectorView, state.mode);
-		Assert.False(GameObject.FindWithTag(Tags.MANAGERS).GetComponent<GUIController>().backButton.open);
+		AssertEditorButtonsClosed(back, bar);
 
 		Player.Press("AddNewTab");
 		Player.Press("NewJewelry");
@@ -109,9 +111,73 @@
 		Input.PressKey(KeyCode.Escape);
 		App.Frames(60);
 		Assert.Equal(Modes.selectorView, state.mode);
+		AssertEditorButtonsClosed(back, bar);
+		// The Escape that leaves the editor is not a request to quit.
+		Assert.False(Engine.QuitRequested);
 		Input.PressKey(KeyCode.Escape);
 		App.Frames(1);
 		// Escape in the selector asks the engine to quit.
 		Assert.True(Engine.QuitRequested);
 	}
+
+	[Fact]
+	public void EscapeStepsOutOneModeAtATimeAndQuitsOnlyFromTheSelector()
+	{
+		App.Launch(typeof(MainSceneTests), nameof(EscapeFromTheScene), App.NewDataFolder());
+	}
+
+	public static void EscapeFromTheScene(string data)
+	{
+		App.StartMain(data);
+		StateControl state = GameObject.FindWithTag(Tags.MANAGERS).GetComponent<StateControl>();
+		ButtonPane back = GameObject.FindWithTag(Tags.MANAGERS).GetComponent<GUIController>().backButton;
+		BottomCenterButtons bar = Object.FindObjectOfType<BottomCenterButtons>();
+		Player.Press("AddNewTab");
+		Player.Press("NewCharacter");
+		App.Frames(40);
+		BuildTests.Tap(new Vector2(620, 42)); // the scene-mode button
+		Assert.Equal(Modes.sceneEditing, state.mode);
+		App.Frames(40);
+
+		// The first Escape stops at the model and does not fall through to the selector.
+		Input.PressKey(KeyCode.Escape);
+		App.Frames(40);
+		Assert.Equal(Modes.modelEditing, state.mode);
+		AssertModelButtonsOpen(back, bar);
+		Assert.False(Engine.QuitRequested);
+
+		Input.PressKey(KeyCode.Escape);
+		App.Frames(60);
+		Assert.Equal(Modes.selectorView, state.mode);
+		AssertEditorButtonsClosed(back, bar);
+		Assert.False(Engine.QuitRequested);
+
+		Input.PressKey(KeyCode.Escape);
+		App.Frames(1);
+		Assert.True(Engine.QuitRequested);
+	}
+
+	/// <summary>The selector's buttons: back and the editor's own are all closed.</summary>
+	private static void AssertEditorButtonsClosed(ButtonPane back, BottomCenterButtons bar)
+	{
+		Assert.False(back.open, "back is open");
+		Assert.False(bar.undoButton.open, "undo is open");
+		Assert.False(bar.redoButton.open, "redo is open");
+		Assert.False(bar.snapshotButton.open, "snapshot is open");
+		Assert.False(bar.realizeButton.open, "realize is open");
+		Assert.False(bar.sceneModeButton.open, "scene mode is open");
+	}
+
+	/// <summary>The buttons of model editing: play and centre-camera stay closed, the rest are open.</summary>
+	private static void AssertModelButtonsOpen(ButtonPane back, BottomCenterButtons bar)
+	{
+		Assert.True(back.open, "back is closed");
+		Assert.True(bar.undoButton.open, "undo is closed");
+		Assert.True(bar.redoButton.open, "redo is closed");
+		Assert.True(bar.snapshotButton.open, "snapshot is closed");
+		Assert.True(bar.realizeButton.open, "realize is closed");
+		Assert.True(bar.sceneModeButton.open, "scene mode is closed");
+		Assert.False(bar.playButton.open, "play is open");
+		Assert.False(bar.centerCameraButton.open, "centre camera is open");
+	}
 }
